The tests for pool scoping cover only half of the behaviour. The storage factory is tested only with no pool set. It is never shown to open the current pool, or to follow a pool that changes after the factory was built. The outbox handler is checked for putting the previous pool back only when the inner handler throws. Nothing covers a successful run, a run where no pool was set beforehand, or what the inner handler sees in the throwing case. A handler that leaves the event's pool behind after a normal run would pass today. The coverage should close these gaps.

Two pieces carry the pool context here, and both are tested only along one path. The `DefaultStorageFactory` test sets no pool on the `PoolContextAccessor`. It then checks that `GetStorage` returns the same instance as `_store.OpenPool(PoolId.Default)`. That is the fallback case. The main job of the factory is to open whatever pool is current, and no test pins that down.

The outbox handler tests have a similar gap. The tenant test proves that the inner handler, through the factory, sees the storage of the event's pool. It never looks at the accessor after `HandleAsync` returns. The only check that the previous pool is restored is in the throw test. There, a `PlainAccessor` starting at "before" must read "before" again once `InvalidOperationException` has surfaced.

A `PoolAwareOutboxHandler` that restores the pool only in a catch block would pass every current test. So would one that forgets to restore it on the normal path. A normal run would then leave "tenant" on a plain accessor for whatever work follows. That is exactly the leak the comment in the throw test warns about, only on the path that runs far more often.

For the factory, I add a test that sets `_accessor.CurrentPoolId` after the factory is constructed. With "tenant" set, `GetStorage(default)` must be the same instance as `_store.OpenPool(new PoolId("tenant"))`. I then switch to "other" and expect that pool's storage. Last, I set the pool back to null and expect `PoolId.Default` again. Building the factory before any pool exists mirrors the trick in the session expiration test. It forces the factory to read the accessor on every call rather than capture a pool once at construction.

I also assert `NotSame` between the storages of "tenant" and "other". Otherwise the two `Assert.Same` checks could pass even if the store returned one shared instance. This test uses the real `_accessor`, which is presumably AsyncLocal-backed. Setting it and then awaiting `GetStorage` all happens on one logical flow, so the values are visible.

For the tenant test, I add a final check that `_accessor.CurrentPoolId` equals "before" after handling. The effect of the change in this test is easiest to see with values. The accessor holds "before", and the event carries "tenant". The inner handler sees the storage for "tenant", which is asserted today. After the await, the caller sees "before", which is newly asserted. With an AsyncLocal accessor this holds partly because changes made inside an async method do not flow back to the caller. That makes it a weak check on its own, which is why the plain accessor tests matter more.

The throw test becomes sharper too. Today its inner handler throws without looking at anything. The test therefore cannot tell "the handler set tenant, then restored before" from "the handler never set anything". I change the delegate to a block lambda that records `accessor.CurrentPoolId` into a local `seen` and then throws. A block body whose end cannot be reached converts to `Func<Task>`, so `Handler` needs no new constructor. The existing comment about awaiting inside an async method still explains why the throw comes out as a faulted task. The test then asserts that `seen` is "tenant" before the existing "before" check.

I considered an `Action` overload on `Handler` so these tests could skip `return Task.CompletedTask`. I rejected it. A lambda like `() => throw new InvalidOperationException()` converts to both `Func<Task>` and `Action`, so the existing throw test would become ambiguous. Returning `Task.CompletedTask` in the new lambdas is short and leaves `Handler` as it is.

Two new handler tests follow, both with `PlainAccessor`, because only a non-AsyncLocal accessor can show whether the handler itself restores the pool. The first starts at "before" and uses an inner handler that records the current pool and completes normally. It expects the recorded value to be "tenant" and the accessor to be "before" afterwards. The second starts with no pool at all. That is an edge case, because restoring "nothing" must mean clearing the pool, not keeping the event's pool. After handling an event for "tenant", `accessor.CurrentPoolId` must be null. Under a faulty implementation that restores only non-null previous values, this test would see "tenant" and fail.

These cases rely on `PoolAwareOutboxHandler` setting `CurrentPoolId` on the accessor it is given, rather than on some other channel. The tenant test already implies this, since the factory sees "tenant" only through the accessor. The comparisons use `Assert.Equal(new PoolId(...), PoolId?)` in the same shape the throw test already uses, so they should compile the same way. `Assert.Null` on the nullable pool id works whether `PoolId` is a struct or a class.

Finally, the comment on `PlainAccessor` says only the handler can put the pool back. It is still true, but it now backs a successful run and a run with no prior pool, not only the throwing one. I widen the comment to say so. No production code changes, no existing assertion is loosened, and the session expiration and schema tests are left alone because they have nothing to do with pool scoping.

@@ -29,6 +29,24 @@
     }
 
     [Fact]
+    public async Task storage_factory_opens_current_pool_on_each_call()
+    {
+        var factory = new DefaultStorageFactory(_store, _accessor);
+
+        // The factory is built before any pool is set, so GetStorage must read the accessor on
+        // each call rather than once at construction.
+        _accessor.CurrentPoolId = new PoolId("tenant");
+        Assert.Same(_store.OpenPool(new PoolId("tenant")), await factory.GetStorage(default));
+
+        _accessor.CurrentPoolId = new PoolId("other");
+        Assert.Same(_store.OpenPool(new PoolId("other")), await factory.GetStorage(default));
+        Assert.NotSame(_store.OpenPool(new PoolId("tenant")), _store.OpenPool(new PoolId("other")));
+
+        _accessor.CurrentPoolId = null;
+        Assert.Same(_store.OpenPool(PoolId.Default), await factory.GetStorage(default));
+    }
+
+    [Fact]
     public async Task outbox_handler_gives_inner_handler_the_storage_of_the_event_pool()
     {
         var factory = new DefaultStorageFactory(_store, _accessor);
@@ -42,19 +60,62 @@
         await handler.HandleAsync(new PersistedOutboxEvent(new PoolId("tenant")), default);
 
         Assert.Same(_store.OpenPool(new PoolId("tenant")), seen);
+
+        // Once handling ends, the caller sees its own pool again.
+        Assert.Equal(new PoolId("before"), _accessor.CurrentPoolId);
     }
 
     [Fact]
     public async Task outbox_handler_puts_previous_pool_back_when_inner_handler_throws()
     {
         var accessor = new PlainAccessor { CurrentPoolId = new PoolId("before") };
-        var handler = new PoolAwareOutboxHandler(new Handler(() => throw new InvalidOperationException()), accessor);
+        PoolId? seen = null;
+        var handler = new PoolAwareOutboxHandler(
+            new Handler(() =>
+            {
+                seen = accessor.CurrentPoolId;
+                throw new InvalidOperationException();
+            }),
+            accessor);
 
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => handler.HandleAsync(new PersistedOutboxEvent(new PoolId("tenant")), default));
 
+        // The inner handler ran under the event's pool before it threw.
+        Assert.Equal(new PoolId("tenant"), seen);
         // The throw must not leave "tenant" set on the accessor for later work.
         Assert.Equal(new PoolId("before"), accessor.CurrentPoolId);
+    }
+
+    [Fact]
+    public async Task outbox_handler_puts_previous_pool_back_after_inner_handler_succeeds()
+    {
+        var accessor = new PlainAccessor { CurrentPoolId = new PoolId("before") };
+        PoolId? seen = null;
+        var handler = new PoolAwareOutboxHandler(
+            new Handler(() =>
+            {
+                seen = accessor.CurrentPoolId;
+                return Task.CompletedTask;
+            }),
+            accessor);
+
+        await handler.HandleAsync(new PersistedOutboxEvent(new PoolId("tenant")), default);
+
+        Assert.Equal(new PoolId("tenant"), seen);
+        Assert.Equal(new PoolId("before"), accessor.CurrentPoolId);
+    }
+
+    [Fact]
+    public async Task outbox_handler_leaves_no_pool_set_when_none_was_set_before()
+    {
+        var accessor = new PlainAccessor();
+        var handler = new PoolAwareOutboxHandler(new Handler(() => Task.CompletedTask), accessor);
+
+        await handler.HandleAsync(new PersistedOutboxEvent(new PoolId("tenant")), default);
+
+        // Putting back a missing pool means clearing it, not keeping the event's pool.
+        Assert.Null(accessor.CurrentPoolId);
     }
 
     [Fact]
@@ -96,7 +157,8 @@
         }
     }
 
-    // Not AsyncLocal: only the handler itself can put the pool back.
+    // Not AsyncLocal: only the handler itself can put the pool back, whether the inner handler
+    // succeeds or throws.
     private sealed class PlainAccessor : IPoolContextAccessor
     {
         public PoolId? CurrentPoolId { get; set; }
